The computer side always attacks with the same wave: five non-worker units every cycle, for the whole match. Nothing about its pressure changes as the game goes on, and the wave size cannot be tuned per side without changing code. Attack waves should start at a size set on the AI side and get larger after each wave actually goes out, up to a configurable ceiling. This makes a long game harder over time and lets different opponents be set up differently. The default first wave should stay five units.

Each pass of `ActionCycle` sets `int needed = 5;`. That one literal controls two things. It is the gate: `sc.units.Count` must reach `needed` plus the number of workers. It is also the number of units picked out of `GetAvailableUnits()` and sent through `GoToClosest`. Because it is fixed, the tenth wave is the same size as the first, and a scene cannot give one AI side a different wave size from another.

I want the wave size to be state on the component rather than a literal. I am adding three public fields: `attackGroupSize` for the first wave, `attackGroupGrowth` for how much it grows per wave, and `maxAttackGroupSize` for the cap. Unity exposes public fields in the inspector, and field initialisers supply the values for components already saved in scenes. With `attackGroupSize = 5`, an existing side still opens with the same five-unit wave. A private `currentGroupSize` holds the size of the next wave. `Start` sets it from `attackGroupSize` right after the clamps, and `ActionCycle` reads it into `needed` at the top of each pass.

Growth happens only when a full wave has actually been sent. That means `added == needed` after the selection loop, and the check sits inside the `available >= needed` branch. If there are too few patrolling units, or no enemy positions, nothing is sent and the size stays put. Otherwise an unlucky cycle would raise the bar without any attack happening. The new size is `Mathf.Min(currentGroupSize + attackGroupGrowth, maxAttackGroupSize)`, so it stops at the cap.

I considered a simpler option: expose `needed` as a field and leave growth out. That gives tuning but not escalation, and escalation is the point. I also considered scaling the wave by time or by the enemy's strength. Counting sent waves is tied directly to what the AI has done, needs no extra scene lookups, and is easy to reason about. The existing gate also does the right thing with a growing `needed`. The side waits until it has built enough non-workers for the larger wave, so the barracks logic keeps producing toward it.

The selection loop stays correct for any `needed`. The probability `needed / available` uses a `needed` that is fixed for the cycle, while `available` counts down. Once `needed` or fewer unvisited units remain, the chance is at least one, so every remaining unit is taken and exactly `needed` are sent. The comments above the gate and inside the loop both hard-code 5, so I am rewording them to talk about the current wave size. They keep the concrete numbers as examples. The header comment also gains a sentence on the growing wave.

Edge cases. A zero or negative first size would make `needed` meaningless, so `Start` clamps `attackGroupSize` to at least 1. It also raises `maxAttackGroupSize` to at least the first size and clamps `attackGroupGrowth` to at least 0. A growth of 0 restores the old constant-wave behaviour exactly. These clamps run once, so values changed in the inspector during play are not re-checked. That seems acceptable for a tuning field. The cap matters for stalling. The base AI keeps about three workers, so with a cap of 10 the side never needs more than 13 units to attack. A side that cannot reach that many will stop attacking until it can, but it is never asked for an unbounded number.

Example with three workers and default values. Today every cycle needs 8 units and sends 5, forever. With the new fields, the first wave also needs 8 units and sends 5. After that `currentGroupSize` becomes 6, so the next wave needs 9 units and sends 6. The sizes go 5, 6, 7, 8, 9, 10, and then stay at 10. With `attackGroupGrowth` set to 0 the sequence is 5, 5, 5, the same as today.

A test should check three things. The first wave sends exactly `attackGroupSize` units. A cycle that sends nothing leaves the size unchanged. The size stops at `maxAttackGroupSize`. Bad inspector values such as a first size of 0, or a cap below the first size, should come out of `Start` clamped. Nothing outside the component calls into this logic; `NumOfUnitsOfType` and the other public methods are untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs one computer-controlled side from its StrategicData. Every 15 seconds it sends a random
- * group of patrolling non-worker units toward enemy positions. It also supplies unit and building
+ * group of patrolling non-worker units toward enemy positions. The first group has
+ * attackGroupSize units; after every group actually sent the size grows by attackGroupGrowth, up
+ * to maxAttackGroupSize. It also supplies unit and building
  * counts, enemy lookup and random patrol points to the per-building and per-unit AI scripts. Enemy
  * positions are enemy buildings, or enemy non-monster units only when no enemy building is found
  * among scene roots. Random points fall in a disc around the side's first building, and
@@ -17,6 +19,14 @@
 	public StrategicData sc;
 	public Vector3 centre;
 	public float radius;
+	// Number of units in the first attack wave.
+	public int attackGroupSize = 5;
+	// Units added to the wave size after each wave is sent; 0 keeps every wave the same size.
+	public int attackGroupGrowth = 1;
+	// Largest wave the side will wait for and send.
+	public int maxAttackGroupSize = 10;
+	// Size of the next wave; starts at attackGroupSize.
+	int currentGroupSize;
 
 	void Start()
 	{
@@ -25,6 +35,10 @@
 		// becomes the centre of every patrol and build point.
 		centre = sc.buildings[0].transform.position;
 		radius = 15f;
+		attackGroupSize = Mathf.Max(1, attackGroupSize);
+		maxAttackGroupSize = Mathf.Max(attackGroupSize, maxAttackGroupSize);
+		attackGroupGrowth = Mathf.Max(0, attackGroupGrowth);
+		currentGroupSize = attackGroupSize;
 		StartCoroutine(ActionCycle(15));
 	}
 
@@ -33,9 +47,9 @@
 		while (true)
 		{
 
-			int needed = 5;
-			// Attacks only with enough non-workers: units.Count must reach 5 plus the worker
-			// count, e.g. 3 workers need 8 units.
+			int needed = currentGroupSize;
+			// Attacks only with enough non-workers: units.Count must reach the current wave size
+			// plus the worker count, e.g. a wave of 5 with 3 workers needs 8 units.
 			if (sc.units.Count >= needed + NumOfUnitsOfType(UnitType.Worker))
 			{
 				List<GameObject> availableUnits = GetAvailableUnits();
@@ -49,10 +63,10 @@
 						foreach (var unit in availableUnits)
 						{
 							float rand = Random.Range(0f, 1f);
-							// The chance rises as available counts down while needed stays at 5.
-							// With 8 available the first chance is 5/8, then 5/7, and so on. Once
-							// five or fewer unvisited units remain, each is taken, so exactly
-							// needed units are always sent.
+							// The chance rises as available counts down while needed stays fixed
+							// for the cycle. With needed 5 and 8 available the first chance is 5/8,
+							// then 5/7, and so on. Once needed or fewer unvisited units remain, each
+							// is taken, so exactly needed units are always sent.
 							if (rand <= (float)needed / available)
 							{
 								unit.GetComponent<UnitAI>().GoToClosest(enemyPositions);
@@ -63,6 +77,11 @@
 								break;
 							}
 							available--;
+						}
+						if (added == needed)
+						{
+							// A full wave went out, so the next one is larger, up to the cap.
+							currentGroupSize = Mathf.Min(currentGroupSize + attackGroupGrowth, maxAttackGroupSize);
 						}
 					}
 				}
